The flag selector assumes there are exactly six flags. The "up" buttons stop at index 5 whatever is assigned to flages_texture2d. With fewer textures, stepping up picks an index that does not exist and the swap animation throws. With more, the extra flags can never be reached. Start also trusts whatever is saved in "playerteam" and "oppentsteam". An out-of-range saved value throws straight away, and a saved pair that puts both sides on the same flag is accepted. Both sides should always end up on valid, distinct flags, for any array length of two or more.

Flags are chosen by index into flages_texture2d, and each side keeps its index in a static: p_flage_no for the player, op_flage_no for the opponent. The up and down handlers in action_up move an index by one. When the other side sits on the neighbouring index, they jump by two instead, so the two sides never share a flag. The lower bounds are written in terms of the indices themselves: p_flage_no > 0 for a single step down and p_flage_no > 1 for a double step. The upper bounds are the literals 5 and 4, which only fit an array of six textures.

That mismatch is the real problem. Take four textures, so the valid indices are 0 to 3. Put the player on 3 and the opponent on 0 and press p_up. op_flage_no != p_flage_no + 1 holds, and p_flage_no < 5 holds, so p_flage_no becomes 4. "playerteam" is saved as 4, and the state goes to up. When the out clip finishes, Update reads flages_texture2d[4] and throws IndexOutOfRangeException. Now take eight textures with the player on 5. The same check, 5 < 5, fails, so indices 6 and 7 can never be reached. The selector is only correct because the scene happens to hold six flags, and the code never says so.

Start has the same weakness from the other side. The comment already admits that a stored value outside the texture array throws. A saved "playerteam" of 7 with six flags crashes on flages_texture2d[7] before the menu appears. Stored values can also disagree with each other. If the two keys are out of step, or "oppentsteam" is missing while "playerteam" exists, GetInt gives 0 for the missing key. Both sides can then start on the same flag, which breaks the invariant every button handler works to keep.

For the buttons, I derive the top index once at the start of action_up as flages_texture2d.Length - 1 and call it last. The single step up becomes p_flage_no < last and the double step becomes p_flage_no < last - 1. The opponent uses the same comparisons. With six textures, last is 5, so these are exactly the present 5 and 4, and nothing changes for the current scene. The down branches need no change: 0 and 1 are already the right bounds for any array. I thought about a shared stepping helper that all four cases would call. That would change the structure of the handlers a lot more than the bug needs, and it would mix in the resetflage message, which only the p_up case sends. Keeping the existing shape and only replacing the literals keeps the fix small and easy to check against the old behaviour.

For Start, I keep the first-run branch that writes 0 and 1. After the two GetInt reads, I check the values against the same bound. If p_flage_no is below 0 or above last, it goes back to 0. If op_flage_no is out of range, or equal to p_flage_no, it becomes 1 when the player is on 0 and 0 otherwise. That always lands on a valid index different from the player's, as long as there are at least two flags. A new comment says so, and I drop the old sentence about throwing because it is no longer true.

The corrected values are then written back to "playerteam" and "oppentsteam". This matters because the flag object probably reads "playerteam" from PlayerPrefs itself; the p_up case saves before sending "resetflage" for exactly that reason. If Start fixed only the statics, the flag could keep showing a value the menu no longer uses. Writing back also means later scenes that read the keys see the repaired selection. The key names and their meaning, a plain flag index, stay the same. When the stored values were already fine, the write is a no-op in effect.

The example scenes put one FlagSelector on an object for every click_state value. So Start runs four times, once per button. That is harmless here: the first run repairs and saves the values, and the later runs read back numbers that already pass the checks. The static indices end up the same whichever instance runs first.

There are some edge cases. With exactly two textures, last is 1. Neither side can trade places by the double-step rule, and the checks p_flage_no < 1 and p_flage_no < 0 stop any step past the end. With one texture or an empty array, no valid pair exists. The repair in Start would still put op_flage_no on 1, and the lookup would throw. I accept that: a one-flag selector makes no sense, and the new comment states the two-flag minimum. A negative stored value, which the present code would also throw on, is now caught by the < 0 tests.

Concretely, with six flags and stored values 7 and 2, the present Start throws. The new Start gives player 0 and opponent 2, and saves both. With stored values 3 and 3, the present code shows the same flag twice. The new one keeps the player on 3 and moves the opponent to 0. With four flags and the player on 2, the opponent on 0, pressing p_up now goes to 3, and a second press leaves it at 3 instead of moving to a missing index 4.

A test should build a selector with four textures and press p_up until the index stops changing. It should check that the index stops at 3 and no exception occurs. It should repeat this with the opponent on 3, checking that the player jumps from 1 straight past it only when last - 1 allows it, and otherwise stays put. For Start, the test should seed PlayerPrefs with an out-of-range pair and with an equal pair, then check both the statics and the saved keys afterwards. Running the same sequence with six textures should match today's behaviour step for step.

@@ -65,8 +65,7 @@
 
         p_flage_no = 0;
 
-        // On first run the two sides start on different flags, 0 and 1. A stored value outside the
-        // texture array throws below.
+        // On first run the two sides start on different flags, 0 and 1.
         if (!(PlayerPrefs.HasKey("playerteam")))
         {
             PlayerPrefs.SetInt("playerteam", 0);
@@ -77,6 +76,21 @@
         p_flage_no = PlayerPrefs.GetInt("playerteam");
 
         op_flage_no = PlayerPrefs.GetInt("oppentsteam");
+
+        // A stored value outside the texture array, or both sides on the same flag, is moved back
+        // onto a valid, distinct flag and saved, so the lookups below cannot throw. This needs at
+        // least two flags.
+        int last = flages_texture2d.Length - 1;
+
+        if (p_flage_no < 0 || p_flage_no > last)
+            p_flage_no = 0;
+
+        if (op_flage_no < 0 || op_flage_no > last || op_flage_no == p_flage_no)
+            op_flage_no = p_flage_no == 0 ? 1 : 0;
+
+        PlayerPrefs.SetInt("playerteam", p_flage_no);
+
+        PlayerPrefs.SetInt("oppentsteam", op_flage_no);
 
         playerflages_guitexture.texture = flages_texture2d[p_flage_no];
 
@@ -159,6 +173,10 @@
 
     public virtual void action_up()
     {
+        // The highest flag index comes from the texture array, so the up buttons stop at the last
+        // flag that exists however many flags are assigned.
+        int last = flages_texture2d.Length - 1;
+
         switch (BtnType)
         {
             case click_state.p_up:
@@ -169,7 +187,7 @@
                 if (state_player == click_state_player.Default)
                     if (op_flage_no != p_flage_no + 1)
                     {
-                        if (p_flage_no < 5)
+                        if (p_flage_no < last)
                         {
                             p_flage_no++;
 
@@ -184,7 +202,7 @@
                             GameObject.Find("selectionmenu/player").GetComponent<Animation>().Play("player_out");
                         }
                     }
-                     else if (p_flage_no < 4)
+                     else if (p_flage_no < last - 1)
                     {
                         p_flage_no += 2;
 
@@ -234,7 +252,7 @@
                 if (state_oppont == click_state_oppont.Default)
                     if (p_flage_no != op_flage_no + 1)
                     {
-                        if (op_flage_no < 5)
+                        if (op_flage_no < last)
                         {
                             op_flage_no++;
 
@@ -245,7 +263,7 @@
                             GameObject.Find("selectionmenu/opponent").GetComponent<Animation>().Play("opponent_out");
                         }
                     }
-                     else if (op_flage_no < 4)
+                     else if (op_flage_no < last - 1)
                     {
                         op_flage_no += 2;
 
